The battle tests check only one kind of hit: a hero with POWERUP and zero morale must take exactly twice TotalPower from an enemy, and the shown damage text must match the HP lost. The plain hit without POWERUP has no test at all. If the normal damage changed, or if POWERUP were applied to every hit, nothing would catch it. The setup code for a hit is also written inline, so a second case would have to copy it. Please add a case for the unpowered hit, with the same checks on HP and on the displayed text.

Today the only damage test, APoweredUpHitShowsTheHpItTakes, does all the work inline. It takes BattleCtrl.instance and the hero, and builds an Enemy with 100000 HP. It gives both characters a persona instantiated from personaPrefab and runs one frame. Then it adds POWERUP, sets BaseMorale to 0 and invokes the private CalculateDamage by reflection. It finds the "DamageText(Clone)" Text under the defender's persona and asserts two things. The text equals the HP lost, and the HP lost equals 2 * attacker.TotalPower.

That checks the multiplier, but only from one side. The comment says that with zero morale and POWERUP the hit is exactly twice TotalPower. The natural reading is that without POWERUP, and with morale still at zero, the hit is exactly TotalPower. Nothing pins that down. Suppose a change made every hit double, or made POWERUP a no-op while the base damage doubled. The one existing assertion could still pass in either case. A second case for the unpowered hit separates the base damage from the effect of the status.

Adding that case by copying the setup would repeat about a dozen lines: the persona loop, the frame, the reflection call with its BindingFlags, and the Single lookup for the damage text. So I will pull the shared steps into helpers on the test class. The helpers are instance methods, like the tests that call them, so Engine.Frame and the other calls resolve exactly as they do now.

The first helper builds the fresh 100000 HP enemy. The comment about staying alive moves with it, because that comment is the reason both tests can read the damage straight off CurrentHP. The second helper, Stage, takes the characters as BaseCharacter and gives each a persona. It then runs the one frame. This keeps the original order: persona, then frame, then status effect and morale, then the hit. The powered test still adds POWERUP only after Stage returns, which matches the original sequence in case adding the effect touches the persona. The third helper, Hit, wraps the reflection call and returns the damage Text found under the defender's persona. The lookup goes through GetCharacterGO on a BaseCharacter. That is probably defined next to SetCharaterGO, which the original loop already calls through BaseCharacter, but I still have to check it compiles.

I considered turning the test into a single xUnit Theory with the multiplier and a POWERUP flag as inline data. I keep two separate Facts instead. The existing test name and its comment stay readable. Each case states its own rule in plain words, "twice TotalPower" against "exactly TotalPower". A failure then names the rule that broke and not a parameter row. The file already uses [Fact] throughout, so this matches its style.

Both tests keep every check the original made. The powered test still asserts that the shown text equals the HP lost and that the HP lost is 2 * attacker.TotalPower. The new test asserts that the shown text equals the HP lost and that the HP lost is attacker.TotalPower. Both also keep BaseMorale at 0, so morale cannot blur the numbers.

Take an example hero whose TotalPower is 40. Under the present test the powered hit leaves the enemy at 99920, the text reads "80", and 2 * 40 = 80 holds. Nothing runs the plain hit. With the new case, the plain hit on a fresh enemy must leave 99960 and show "40". If the base damage were doubled by mistake, the enemy would drop to 99920 and the new assertion 40 = 80 would fail, even though the powered test might still pass.

There are some edge cases. The new test relies on the hero starting without POWERUP. SceneTest probably loads a fresh scene for each test, so the status added in the powered test does not leak across. If it did leak, the unpowered assertion would fail, and that would be worth knowing. Each test builds its own enemy, so HP from one hit never carries into the other. The damage text lookup still uses Single, so each test still requires exactly one damage text under the defender after one hit.

The file header and the class summary describe a single damage test that reaches CalculateDamage by reflection. I will update both: there are now damage tests with and without POWERUP, and they share one helper for the reflection call. The place and save tests are untouched.

@@ -1,8 +1,8 @@
 /*
  * Tests world rules in the loaded scene: which places and zones open once places are cleared, what
  * a save keeps after it is read back, and the damage a powered-up hit does and displays. The save
- * test reads the file back through GameDataManager. The damage test reaches the private
- * BattleCtrl.CalculateDamage by reflection.
+ * test reads the file back through GameDataManager. The damage tests check a hit with and without
+ * POWERUP and reach the private BattleCtrl.CalculateDamage by reflection through one shared helper.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,7 +12,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The rules of places, the save and the damage of a hit.</summary>
+/// <summary>The rules of places, the save and the damage of a hit with and without POWERUP.</summary>
 public class WorldRuleTests : SceneTest
 {
 	[Fact]
@@ -53,25 +53,51 @@
 	[Fact]
 	public void APoweredUpHitShowsTheHpItTakes()
 	{
-		var battle = BattleCtrl.instance;
 		var attacker = Party.Hero();
-		// 100000 HP keeps the defender alive, so the HP lost equals the damage.
-		var defender = new Enemy { Position = 0, BaseHP = 100000, CurrentHP = 100000 };
-		foreach (var c in new BaseCharacter[] { attacker, defender })
-		{
-			var persona = Object.Instantiate(battle.personaPrefab);
-			c.SetCharaterGO(persona);
-		}
-		// Runs one frame so the new personas are set up before the damage text is shown.
-		Engine.Frame();
+		var defender = FreshEnemy();
+		Stage(attacker, defender);
 		attacker.AddStatusEffect(Status.Effect.POWERUP);
 		// With zero morale and POWERUP, the hit must be exactly twice TotalPower.
 		attacker.BaseMorale = 0;
-		typeof(BattleCtrl).GetMethod("CalculateDamage", BindingFlags.Instance | BindingFlags.NonPublic)
-			.Invoke(battle, new object[] { attacker, new List<BaseCharacter> { defender } });
-		// The damage text is a child of the defender's persona and holds the HP it lost.
-		var shown = defender.GetCharacterGO().GetComponentsInChildren<Text>().Single(t => t.name == "DamageText(Clone)");
+		var shown = Hit(attacker, defender);
 		Assert.Equal((100000 - defender.CurrentHP).ToString(), shown.text);
 		Assert.Equal(2 * attacker.TotalPower, 100000 - defender.CurrentHP);
 	}
+
+	[Fact]
+	public void AnUnpoweredHitTakesTheTotalPower()
+	{
+		var attacker = Party.Hero();
+		var defender = FreshEnemy();
+		Stage(attacker, defender);
+		// With zero morale and no POWERUP, the hit must be exactly TotalPower.
+		attacker.BaseMorale = 0;
+		var shown = Hit(attacker, defender);
+		Assert.Equal((100000 - defender.CurrentHP).ToString(), shown.text);
+		Assert.Equal(attacker.TotalPower, 100000 - defender.CurrentHP);
+	}
+
+	// 100000 HP keeps the defender alive, so the HP lost equals the damage.
+	Enemy FreshEnemy() => new Enemy { Position = 0, BaseHP = 100000, CurrentHP = 100000 };
+
+	/// <summary>Gives each character a persona and runs one frame so the new personas are set up
+	/// before the damage text is shown.</summary>
+	void Stage(params BaseCharacter[] characters)
+	{
+		foreach (var c in characters)
+		{
+			var persona = Object.Instantiate(BattleCtrl.instance.personaPrefab);
+			c.SetCharaterGO(persona);
+		}
+		Engine.Frame();
+	}
+
+	/// <summary>Lets the attacker hit the defender once through the private CalculateDamage and
+	/// returns the damage text, a child of the defender's persona that holds the HP it lost.</summary>
+	Text Hit(BaseCharacter attacker, BaseCharacter defender)
+	{
+		typeof(BattleCtrl).GetMethod("CalculateDamage", BindingFlags.Instance | BindingFlags.NonPublic)
+			.Invoke(BattleCtrl.instance, new object[] { attacker, new List<BaseCharacter> { defender } });
+		return defender.GetCharacterGO().GetComponentsInChildren<Text>().Single(t => t.name == "DamageText(Clone)");
+	}
 }
